The edge pass relies on two things it never checks. It assumes that `width * height` and `width << 2` fit in an int. It also assumes that its separate passes (interior, edge columns, edge rows, corners) tile the destination exactly, as the header comment claims. If either assumption breaks, the method silently writes to the wrong memory or leaves pixels stale, and nothing points at the cause.

Debug builds should detect and report both problems, naming the pass and giving the offending values. Release behaviour, results and exceptions must stay exactly as they are.

The method rejects non-positive sizes and null buffers with `InvalidArgumentException`. It then forms every pointer from `width`, `height`, `width << 2`, `width << 1` and `width * height`, all in plain int arithmetic. C# does this arithmetic unchecked, so a large image wraps without any sign of it. Take width 40000 and height 60000. The product is 2,400,000,000, which is above int.MaxValue (2,147,483,647). In int it wraps to -1,894,967,296. The bottom-row and corner pointers would then land far before the start of `source` and `destination`. The guards at the top cannot catch this because every single argument is valid on its own.

The second weakness is structural. The header comment says each destination pixel is written exactly once, "checked case by case over all sizes". That property rests on each pass stopping at precisely the index where the next pass takes over. Nothing in the code records it. If someone later touches one of the stride adjustments, such as the `output = output + 2` at the end of an interior row or the `output += width` in the column passes, the output can drift by a pixel. The drift corrupts a neighbouring row or leaves a pixel unwritten. The only visible symptom would be a subtly wrong edge image.

I want diagnostics that fire in development and cost nothing in shipped builds. `System.Diagnostics.Debug.Assert` fits that. It is marked conditional on DEBUG, so in a release build neither the condition nor the message string is evaluated. The hot loops keep exactly the instructions they have today. The method also keeps throwing the same exception type in the same situations, so callers that pass valid sizes see no difference.

I considered turning the overflow into another `InvalidArgumentException`. That changes what the method throws for inputs that reach it today, and the task is to diagnose, not to change the contract. I also considered a per-write counter compared against `width * height` at each return. That would mean touching every one of the many `*output = pixel;` stores. It would also only say that something went wrong, not which pass was at fault. Checking where `output` stands when each loop finishes is cheaper to read. It also names the pass that misbehaved.

For the sizes, I check two things after the null checks and before the first pointer is formed. The first check is that `width` is at most `int.MaxValue >> 2`, so the byte row step `width << 2` cannot wrap. The second check is that `(long)width * height` is at most int.MaxValue, so the pixel-count offsets cannot wrap. Doing the product in long matters. Otherwise the check would itself overflow and compare a wrapped number. The message includes the values so the failing call can be identified from the assert alone.

For the passes, I work out from the existing loop bounds where `output` must end. The interior pass starts at `destination + width + 1` and runs `height - 2` rows of `width - 2` steps plus 2. It therefore ends at `width * (height - 1) + 1`, which is where the bottom row's middle run begins. For a 3x3 image the start is index 4, one pixel takes it to 5, and the wrap adds 2 to reach 7. That equals 3 * 2 + 1.

The left column starts at index `width` and steps `width` for `height - 2` rows. It ends at `width * (height - 1)`, the bottom-left corner. The right column starts at `(width << 1) - 1` and ends at `width * height - 1`, the bottom-right corner. The width-1 branch starts at 1 and ends at `height - 1`, the last pixel. The top row and the height-1 row both start at 1, take `width - 2` steps and end at `width - 1`, the top-right corner or right end. The bottom row starts at `width * height - width + 1` and ends at `width * height - 1`. In every case the pass stops exactly on a pixel that a later section writes and that no earlier section touched. That is the exactly-once claim expressed as a set of checkable equalities.

Each assertion goes directly after its loop, inside the same branch, so its width and height guard already holds. For instance, the interior check sits inside `if (width >= 3 && height >= 3)`, and the width-1 check sits inside that `else`. The pointer difference `output - destination` is a long. The expected values are int expressions that I already know do not overflow once the size assertion has passed. Comparing pointers directly, as in `output == destination + ...`, avoids any cast, and the message reports both indices.

A few edge cases affect the checks. When `height` is 3 and `width` is 3, every pass runs once or not at all, and the equalities still hold. For the top and bottom rows with width 3, one step from index 1 ends at 2, which is `width - 1`. When `height` is 2, the bottom-row pass starts at `width + 1` and ends at `2 * width - 1`, so its check reads the same. The corner sections and the one-pixel, one-column and one-row tails are single straight-line writes to fixed indices, so they need no stride check. The size assertion covers their `width * height` offsets.

Apart from the assertions, I need one thing: a `using System.Diagnostics;` next to the existing usings. No name that `EdgeDetector.cs` calls changes. The static constructor and the call `ComputeEdges(width, height, source, destination)` compile as before, and release output is byte for byte identical. The header comment stays true. It gains backing rather than losing accuracy, so it needs no rewording.

A test should run the method in a debug build over every combination of width and height from 1 to about 6. It should use a destination pre-filled with a sentinel, confirm that no assertion fires, and confirm that no sentinel survives. A deliberately broken stride, for example wrapping by 1 instead of 2 in the interior, should trip the interior assertion with mismatched indices. Passing width 40000 and height 60000, with buffers not actually allocated because the assert fires first, should trip the size assertion and report 2400000000.

@@ -10,6 +10,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 internal sealed partial class EdgeDetector
 {
@@ -75,6 +76,13 @@
 		{
 			throw new InvalidArgumentException();
 		}
+
+		// Row steps in bytes (width << 2) and pixel counts (width * height) are plain int
+		// arithmetic, so debug builds report sizes that would wrap before any pointer is formed.
+		Debug.Assert(width <= int.MaxValue >> 2,
+			"ComputeEdges: width " + width + " overflows the byte row step width << 2");
+		Debug.Assert((long)width * height <= int.MaxValue,
+			"ComputeEdges: width * height = " + ((long)width * height) + " overflows int (width " + width + ", height " + height + ")");
 
 		pixelBytes = (byte*)(&pixel);
 		// Interior pass covers only pixels whose eight neighbours all lie inside the image: rows
@@ -157,6 +165,10 @@
 				right = right + 8;
 				bottomRight = bottomRight + 8;
 			}
+			// The interior must stop at row height-1, column 1, where the bottom row's middle
+			// pass begins.
+			Debug.Assert(output == destination + width * (height - 1) + 1,
+				"ComputeEdges: interior pass ended at index " + (output - destination) + ", expected " + (width * (height - 1) + 1));
 		}
 		// Handles the middle rows (1..height-2) of both edge columns; their top and bottom pixels
 		// are left to the corner step.
@@ -203,6 +215,9 @@
 					right = center + 4;
 					bottomRight = bottom + 4;
 				}
+				// The left column must stop on the bottom-left corner, which the corner step writes.
+				Debug.Assert(output == destination + width * (height - 1),
+					"ComputeEdges: left column pass ended at index " + (output - destination) + ", expected " + (width * (height - 1)));
 				// The right column starts at row 1 of the last column, and its missing right
 				// neighbours alias the centre column.
 				output = destination + (width << 1) - 1;
@@ -242,6 +257,9 @@
 					left = center - 4;
 					bottomLeft = bottom - 4;
 				}
+				// The right column must stop on the bottom-right corner.
+				Debug.Assert(output == destination + width * height - 1,
+					"ComputeEdges: right column pass ended at index " + (output - destination) + ", expected " + (width * height - 1));
 			}
 			else
 			{
@@ -283,6 +301,9 @@
 					right = center;
 					bottomRight = bottom;
 				}
+				// The single column must stop on its last pixel, which the width-1 step writes.
+				Debug.Assert(output == destination + height - 1,
+					"ComputeEdges: single column pass ended at index " + (output - destination) + ", expected " + (height - 1));
 			}
 		}
 		// Handles the middle columns (1..width-2) of the top and bottom rows.
@@ -328,6 +349,9 @@
 					right = topRight;
 					bottomRight = bottom + 4;
 				}
+				// The top row must stop on the top-right corner.
+				Debug.Assert(output == destination + width - 1,
+					"ComputeEdges: top row pass ended at index " + (output - destination) + ", expected " + (width - 1));
 				// The bottom row starts at row height-1, column 1. The window's top row is
 				// height-2 (width * height - 2 * width pixels in), which is row 0 when height is
 				// 2, and the missing lower neighbours alias row height-1.
@@ -366,6 +390,9 @@
 					right = center + 4;
 					bottomRight = right;
 				}
+				// The bottom row must stop on the bottom-right corner.
+				Debug.Assert(output == destination + width * height - 1,
+					"ComputeEdges: bottom row pass ended at index " + (output - destination) + ", expected " + (width * height - 1));
 			}
 			else
 			{
@@ -406,6 +433,9 @@
 					right = topRight;
 					bottomRight = right;
 				}
+				// The single row must stop on its right end, which the one-row step writes.
+				Debug.Assert(output == destination + width - 1,
+					"ComputeEdges: single row pass ended at index " + (output - destination) + ", expected " + (width - 1));
 			}
 		}
 		// Corners, for images with at least two rows and two columns. Each corner uses itself, one
